In the mission carousel only the centred button is enlarged. Every other button drops straight back to normal size, so the focus looks abrupt and the buttons beside it give no sense of depth. Let a designer choose how many buttons on either side of the centred one stay partly enlarged, shrinking evenly with distance. Leave it off by default so existing screens look the same, and keep the side buttons' labels lowered.

Today the view knows two sizes. BoxSize, 1.15 by default, is the only size setting, and each button that is not the focused one takes the other branch of the loop: any running tween on it is cancelled, ZoomOut is called on it, and its first child goes to y 25. That branch never considers how far the button is from the focus, so the direct neighbour is treated exactly like one at the far end. That is the cause of the hard step beside the centre.

I want one whole-number setting, taperReach, rather than a second size field for the neighbours. A separate size would have to be kept in tune with BoxSize by hand and would only ever describe one ring of buttons. With a reach, the sizes follow from BoxSize: I divide the way from BoxSize down to 1 into taperReach + 1 equal parts, so the last tapered button still sits a little above normal and the next one is normal. Scaling continuously by pixel distance from the centre would be smoother, but it would mean work every frame instead of on a focus change, which is more than this needs.

Distance has to mean position in missionButtons. That is sound for the carousel, because the mission panel uses missionId - 1 both as the starting screen and as the index into that array, so array order is screen order. I look outwards from each button, one step at a time on both sides, for one whose name equals the hit object's name, with the index checked against both ends of the array. If the hit is not a mission button, no name matches at any distance and every button takes the plain ZoomOut path.

Take seven buttons with BoxSize 1.15 and the button at index 3 focused. At present indexes 0, 1, 2, 4, 5 and 6 all go through ZoomOut. With a reach of 2, indexes 2 and 4 go to 1.10, indexes 1 and 5 to 1.05, and 0 and 6 still go through ZoomOut. With the focus at index 0, only indexes 1 and 2 are tapered. With a reach of 0 the search never runs and the call is the same ZoomOut as today; a negative value behaves likewise. The host code that builds the panel and turns on isMagnification sets no reach, so it keeps the current look.

The cancel step stays ahead of both paths, so a tapering tween does not compete with an older one. Labels remain at y 25 for tapered buttons, since the raised label should mark only the focus. The header comment says all others are scaled back down, so it needs the exception. A test should pin the sizes above, the focus at either end, a hit that is no button, and the default. Whether enlarged neighbours overlap the centre in a tight layout still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Magnifies whichever mission button sits at the centre of the scroll view. Each frame, when
  * isMagnification is set, it raycasts the UI at the view's screen centre. If the top hit has
- * changed, it scales that button up and all others back down. Enabling the view starts the snap
- * scroll on the current mission.
+ * changed, it scales that button up and all others back down, except that buttons within
+ * taperReach of it keep part of the enlargement. Enabling the view starts the snap scroll on the
+ * current mission.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
 		public UnityEngine.RectTransform rectTransform;
         public MissionButtonManager[] missionButtons;
 		public float BoxSize=1.15f;
+		// How many buttons on each side of the focused one stay partly enlarged. Their size falls
+		// evenly from BoxSize to normal; 0 enlarges the focused button only.
+		public int taperReach = 0;
 
 		public UnityEngine.UI.Extensions.HorizontalScrollSnap horizontalScrollSnap;
 
@@ -83,11 +87,38 @@
 						if (LeanTween.isTweening (missionButtons [i].gameObject)) {
 							LeanTween.cancel (missionButtons [i].gameObject);
 						}
-						ZoomOut (missionButtons [i].gameObject);
+						int steps = StepsFromFocus (i, motoObject.name);
+						if (steps > 0) {
+							ZoomTaper (missionButtons [i].gameObject, steps);
+						} else {
+							ZoomOut (missionButtons [i].gameObject);
+						}
 						missionButtons [i].transform.GetChild(0).transform.localPosition = new Vector3(0,25,0);
 					}
 				}
 			}
+		}
+
+		// Distance in buttons to the one named focusName, or 0 when none lies within taperReach.
+		int StepsFromFocus(int index, string focusName)
+		{
+			for (int steps = 1; steps <= taperReach; steps++) {
+				if (IsButtonNamed (index - steps, focusName) || IsButtonNamed (index + steps, focusName)) {
+					return steps;
+				}
+			}
+			return 0;
+		}
+
+		bool IsButtonNamed(int index, string buttonName)
+		{
+			return index >= 0 && index < missionButtons.Length && missionButtons [index].name == buttonName;
+		}
+
+		void ZoomTaper(GameObject g, int steps)
+		{
+			float size = Mathf.Lerp (BoxSize, 1f, steps / (taperReach + 1f));
+			LeanTween.scale (g, Constants.vector3One * size, 0.1f);
 		}
 
 		public void ZoomIn(GameObject g)
